TableControl's tests each check only one case. The mapping test looks at two interior cells, so nothing checks where the Vert arrangement breaks from the first word column into the second. The Enter test never presses Shift+Enter under Yoko. Search is only tested under the default Horz arrangement and only with two hits. A slip at the column break, in the Yoko backward wrap, in search under Vert, or in a single-hit wrap would go unnoticed. The tests should pin down each of these, and the highlight check should read the same everywhere it is used.

The test class drives a KeyTable through a SourceGrid2.Grid. Each test sets cell values, changes the arrangement, presses keys or searches, and then checks the page data, the grid cells, the focus cell or the back colour of a cell. The layout these tests assume follows from their own comments. There are 25 rows per page. Each word column has a number cell, a keyword cell and a meaning cell, at columns 1, 2 and 3 for the first word column and 5, 6 and 7 for the second. Under Vert, numbering runs down a column, so row 3 of the second column is 25 + 3 = 28. Under Horz it runs across a row two words at a time, so row 3's second word is (3 − 1) × 2 + 2 = 6.

The mapping test checks a cell well inside the page under each arrangement. The spot most likely to go wrong under Vert is the break between the columns, and nothing checks it. By the formula above, Vert row 25 in the first column is number 25, which is index 24, and Vert row 1 in the second column is number 26, which is index 25. Under Horz, number 25 is (13 − 1) × 2 + 1, so it sits at row 13, column 2. Number 26 is row 13, column 6. I will write "last" into grid[25, 2] and "next" into grid[1, 6] under Vert. Then I assert Keywords[24] and Keywords[25], switch to Horz, and read them back at grid[13, 2] and grid[13, 6]. If someone uses an off-by-one in the Vert formula, these assertions fail where the interior cell would pass.

The same test writes "across" into a meaning cell under Horz at index 5 but never looks at it under Vert. Index 5 is number 6, which under Vert is row 6 of the first column, so the meaning cell is grid[6, 3]. I will switch to Vert before the new column-break checks and assert that "across" shows up there. That covers the Horz-to-Vert direction for a meaning cell as well. The existing check only covers Vert-to-Horz for a keyword cell.

I will not touch the layout test. It already checks that a resize keeps an edited word. The gap I care about is in the mapping, not in re-layout.

In the Tab and Enter test, Tab and Shift+Tab are checked both ways. Enter under Tate is also checked both ways, because Shift+Enter returns from grid[1, 3] to grid[25, 7]. Under Yoko, only the forward wrap from grid[25, 7] to grid[1, 2] is asserted. The backward move is the natural inverse and should hold: after Enter lands on the first word, Shift+Enter under Yoko should wrap back to the last meaning cell. I will add that one keypress and its assertion, and extend the comment above it so it stays true.

Search is the thinnest part. The present test puts "ant" at grid[1, 2], which is index 0, and "ape" at grid[2, 6]. Under the default Horz that is number (2 − 1) × 2 + 2 = 4, so index 3. It then shows that the third RetrieveNext wraps to grid[1, 1] and that RetrievePrev wraps back to grid[2, 5]. The lit cell is the number cell of the hit's word column. Two things are left open. The first is whether the highlight follows the arrangement. The second is whether wrapping works when there is only one hit, where the next and previous hits are the same word.

For the arrangement, I will add a test that sets Vert first and writes "ant" at grid[1, 2] (index 0) and "ape" at grid[3, 6] (index 27, by the comment in the mapping test). With retriever "a", the first RetrieveNext should light grid[1, 1]. The second should light grid[3, 5], the number cell on the row where index 27 now sits. A third should wrap to grid[1, 1], and RetrievePrev should wrap back to grid[3, 5]. Under Horz the same index 27 would be lit at row 14, so a search that ignored the arrangement would light the wrong row and fail.

For the single hit, I will write "solo" into grid[2, 2]. Under Horz that is number 3, index 2, and its number cell is grid[2, 1]. I search for "solo" and expect grid[2, 1] to be lit after one RetrieveNext, after a second RetrieveNext, and after a RetrievePrev. A wrap that skipped the current hit, or that stepped past the end without finding anything, would break this.

All of these search checks repeat the same assertion against Color.Black on a cell's VisualModel.BackColor. I will add a small static helper next to Focus that takes the grid, row and column and makes that assertion. I will switch the existing search test to it as well, so every highlight check in the class reads the same way. The check itself stays exactly the same: the helper compares the same colour on the same cell. The existing test's comment still describes it correctly, so it stays as it is.

I am deliberately not asserting that cells other than the hit are not black. The tests never say what colour an unlit cell has, so I will assert only the lit cell. I also keep the retriever's match on keyword cells, as the existing test does, because it never shows whether meanings are searched too.

Every new test ends with table.Form.Dispose(), like the others. Every call it makes already appears in the class in the same form: TestUtil.KeyTable, TestUtil.Grid, ArrangeMode with ArrangeModeEnum, CurrentPageData.Keywords, Key, EE with EnterEnum.Yoko, SetRetriever, RetrieveNext and RetrievePrev. No new imports are needed, because System.Drawing already supplies Color and Point.

@@ -20,6 +20,14 @@
 			return new Point(grid.FocusCell.Row, grid.FocusCell.Column);
 		}
 
+		/// <summary>
+		/// Asserts that a cell carries the black back colour that marks the current search hit.
+		/// </summary>
+		static void AssertLit(SourceGrid2.Grid grid, int row, int column)
+		{
+			Assert.Equal(Color.Black, grid[row, column].VisualModel.BackColor);
+		}
+
 		[Fact]
 		public void AnEditLandsInTheWordOfItsNumberUnderBothArrangeModes()
 		{
@@ -35,6 +43,19 @@
 			// Under Horz, row 3's second word is number 6, which is index 5.
 			grid[3, 7].Value = "across";
 			Assert.Equal("across", table.CurrentPageData.Answers[5]);
+			// Under Vert, number 6 is row 6 of the first word column.
+			table.ArrangeMode = TableControl.ArrangeModeEnum.Vert;
+			Assert.Equal("across", grid[6, 3].Value);
+			// Under Vert, row 25 of the first word column is number 25 and row 1 of the second is
+			// number 26, so the break between the columns falls between indexes 24 and 25. Under
+			// Horz those words sit at the two ends of row 13.
+			grid[25, 2].Value = "last";
+			grid[1, 6].Value = "next";
+			Assert.Equal("last", table.CurrentPageData.Keywords[24]);
+			Assert.Equal("next", table.CurrentPageData.Keywords[25]);
+			table.ArrangeMode = TableControl.ArrangeModeEnum.Horz;
+			Assert.Equal("last", grid[13, 2].Value);
+			Assert.Equal("next", grid[13, 6].Value);
 			table.Form.Dispose();
 		}
 
@@ -59,7 +80,7 @@
 			SourceGrid2.Grid grid = TestUtil.Grid(table);
 			// From the last meaning cell, Tab wraps to the first word and Shift+Tab wraps back.
 			// Under Tate, Enter from there moves to the top of column 3. Under Yoko it moves to
-			// the first word.
+			// the first word, and Shift+Enter wraps back to the last meaning cell.
 			grid.SetFocusCell(grid[25, 7]);
 			table.Key(Keys.Tab);
 			Assert.Equal(new Point(1, 2), Focus(grid));
@@ -72,6 +93,8 @@
 			table.EE = TableControl.EnterEnum.Yoko;
 			table.Key(Keys.Enter);
 			Assert.Equal(new Point(1, 2), Focus(grid));
+			table.Key(Keys.Shift | Keys.Enter);
+			Assert.Equal(new Point(25, 7), Focus(grid));
 			table.Form.Dispose();
 		}
 
@@ -87,11 +110,50 @@
 			table.SetRetriever("a");
 			table.RetrieveNext();
 			table.RetrieveNext();
-			Assert.Equal(Color.Black, grid[2, 5].VisualModel.BackColor);
+			AssertLit(grid, 2, 5);
 			table.RetrieveNext();
-			Assert.Equal(Color.Black, grid[1, 1].VisualModel.BackColor);
+			AssertLit(grid, 1, 1);
 			table.RetrievePrev();
-			Assert.Equal(Color.Black, grid[2, 5].VisualModel.BackColor);
+			AssertLit(grid, 2, 5);
+			table.Form.Dispose();
+		}
+
+		[Fact]
+		public void SearchLightsTheHitWhereTheArrangementPutsIt()
+		{
+			TestUtil.KeyTable table = new TestUtil.KeyTable();
+			SourceGrid2.Grid grid = TestUtil.Grid(table);
+			table.ArrangeMode = TableControl.ArrangeModeEnum.Vert;
+			// Under Vert, index 27 sits on row 3 of the second word column, not on row 14 as it
+			// would under Horz.
+			grid[1, 2].Value = "ant";
+			grid[3, 6].Value = "ape";
+			table.SetRetriever("a");
+			table.RetrieveNext();
+			AssertLit(grid, 1, 1);
+			table.RetrieveNext();
+			AssertLit(grid, 3, 5);
+			table.RetrieveNext();
+			AssertLit(grid, 1, 1);
+			table.RetrievePrev();
+			AssertLit(grid, 3, 5);
+			table.Form.Dispose();
+		}
+
+		[Fact]
+		public void SearchWithOneHitWrapsOntoItself()
+		{
+			TestUtil.KeyTable table = new TestUtil.KeyTable();
+			SourceGrid2.Grid grid = TestUtil.Grid(table);
+			// Under Horz, row 2's first word is number 3, which is index 2.
+			grid[2, 2].Value = "solo";
+			table.SetRetriever("solo");
+			table.RetrieveNext();
+			AssertLit(grid, 2, 1);
+			table.RetrieveNext();
+			AssertLit(grid, 2, 1);
+			table.RetrievePrev();
+			AssertLit(grid, 2, 1);
 			table.Form.Dispose();
 		}
 	}
